The tooltip parameter spells out the number for each of its seven flags twice, once where the stored text is read and once where it is written, and repeats the same setter steps in every property. A slip in any copy would make a saved tooltip setting come back wrong, and the copying already shows: assigning Value announces ShowTag twice. Each flag number and the setter steps should be stated in one place only. Stored text, accepted input, public members and the order of change notices must stay as they are, except that ShowTag is announced once per assignment to Value.

The class turns a short comma-separated text into seven booleans and back again. The pairing between number and flag is the whole point of it, yet nothing states that pairing once. The reading side has it as string labels in a switch, and the writing side has it as string literals appended one after another. The two agree today, with 1, 2, 4, 5, 6, 7 and 8 in both, but only because somebody typed them consistently.

That matters because a disagreement would be quiet. If the writer appended "6" for the tag while the reader still took "7", the text would look valid, no exception would appear, and the user's choice would move to another flag the next time the text is read. The sequence also skips 3, so nobody can safely guess a number from the position of a flag.

The seven setters have the same weakness in another form. Each one stores its field, calls UpdateValue, raises a notice for its own name and then one for Value. The only differences are the field and the name. The explanation of why the text is rebuilt from every flag sits in the ShowType setter alone, so a reader who lands in any of the others misses it.

The Value setter shows what this kind of copying leads to: ShowTag is announced on two consecutive lines. It is harmless to the state, but a bound view is asked to refresh the same property twice for no reason. I drop the second call. It is the one difference in behaviour I intend, and the relative order of the remaining notices does not move.

For the numbers I want named string constants, one per flag, placed with the fields. Strings suit better than integers because the reader matches trimmed pieces of text and the writer appends text. An integer would need parsing, and parsing would start to accept forms such as "01" that the switch ignores today. Constants are also valid as case labels, so the reading side keeps its shape and only its labels change.

I considered a table of entries with one loop for reading and one for writing. It would shrink things further, but the table would need either delegates onto the fields or a replacement for the seven booleans, and that is more machinery than seven fixed flags deserve. Named constants put each number in one place and leave the flag assignments directly readable, which is the better trade here.

For the setters, a private SetFlag method takes the field by reference, the new state and the property name. It assigns first, then calls UpdateValue, then raises the property notice and the Value notice. The assignment has to come first because UpdateValue reads the flags to build the text; the other way round, the stored text would always lag one change behind. The explanation from the ShowType setter moves into this method, where it covers all seven.

I deliberately do not skip the work when the new state equals the old one. Today, setting a flag to the value it already has still rebuilds the text and still raises both notices. It can even change the text, since a stored "1" becomes "0,1" when ShowType is set to true again. Something may probably depend on that refresh, and it is not the subject here, so the helper stays unconditional.

The writing side has seven nested blocks, each asking whether the text so far is empty before adding a comma. The text starts as "0", so the answer is always that it is not empty, and the existing comment says as much. AppendCode replaces those blocks: given the text, a state and a number, it returns the text with a comma and the number added, or the same text when the flag is off. The seven calls keep the present order, so the output order is fixed by the calls as it is now.

Take an object with only type and tag on. The present lines start from "0", append ",1" for ShowType, pass over the four flags between, append ",7" for ShowTag and end with "0,1,7". The new lines make seven calls, two of which append, and also give "0,1,7". If ShowDimension is then set to true, both versions store "0,1,2,7". With no flag on, both give a bare "0".

Now take the assignment of "1,7" to Value. In both versions the switch matches "1" and "7" and turns on type and tag. The present setter then announces ShowTag twice before ShowDescription, and the new one announces it once. A piece such as "3" or "9" matches no label before or after, so it still affects no flag, and it is still left out when a later flag change writes the text afresh. Keeping unknown numbers would change what gets saved, so it does not belong in this work.

The comment above the switch that lists the numbers in prose becomes a third copy of the pairing, so it goes; the labels now say it themselves. In its place, a short comment by the constants says that 3 stands for no flag and that a number in use has to keep its meaning because saved values contain it. The comment in UpdateValue about emptiness checks that are always true also needs rewording, since those checks disappear, but its two examples remain right and are worth keeping.

The rest of the program creates these parameters with "0" and reads the seven Show properties when it builds its tooltip information, so those names and their results must hold. They do: no public or protected signature changes, and both helpers as well as the constants are private. The leading "0" stays a literal in UpdateValue, because it is the base of the text and not the number of a flag.

A test should pin the literal numbers and not borrow the constants: turn on each flag alone and expect "0,1", "0,2", "0,4", "0,5", "0,6", "0,7" and "0,8", then feed each text to a fresh object and expect exactly that flag. All seven together should give "0,1,2,4,5,6,7,8". For the notices, a test should record the names raised when Value is assigned and find ShowTag once, between ShowInitValue and ShowDescription. It should also check that a single setter announces its own property before its final Value notice.

@@ -9,6 +9,16 @@
     {
         #region Fields
 
+        // Codes of the flags in the stored text. 3 stands for no flag. A code in use must keep its
+        // meaning, because saved values contain it.
+        const String ShowTypeCode = "1";
+        const String ShowDimensionCode = "2";
+        const String ShowPropertiesCode = "4";
+        const String ShowSymbolCode = "5";
+        const String ShowInitValueCode = "6";
+        const String ShowTagCode = "7";
+        const String ShowDescriptionCode = "8";
+
         /// <summary>
         /// if true show type in tooltip.
         /// </summary>
@@ -90,7 +100,6 @@
                 OnPropertyChanged("ShowSymbol");
                 OnPropertyChanged("ShowInitValue");
                 OnPropertyChanged("ShowTag");
-                OnPropertyChanged("ShowTag");
                 OnPropertyChanged("ShowDescription");
             }
         }
@@ -104,13 +113,7 @@
 
             set
             {
-                _showType = value;
-                // The stored text is rebuilt from every flag, not just this one. The base setter
-                // is used there, so the text is not parsed again.
-                UpdateValue();
-
-                OnPropertyChanged("ShowType");
-                OnPropertyChanged("Value");
+                SetFlag(ref _showType, value, "ShowType");
             }
         }
 
@@ -123,11 +126,7 @@
 
             set
             {
-                _showDimension = value;
-                UpdateValue();
-
-                OnPropertyChanged("ShowDimension");
-                OnPropertyChanged("Value");
+                SetFlag(ref _showDimension, value, "ShowDimension");
             }
         }
 
@@ -140,11 +139,7 @@
 
             set
             {
-                _showProperties = value;
-                UpdateValue();
-
-                OnPropertyChanged("ShowProperties");
-                OnPropertyChanged("Value");
+                SetFlag(ref _showProperties, value, "ShowProperties");
             }
         }
 
@@ -157,11 +152,7 @@
 
             set
             {
-                _showSymbol = value;
-                UpdateValue();
-
-                OnPropertyChanged("ShowSymbol");
-                OnPropertyChanged("Value");
+                SetFlag(ref _showSymbol, value, "ShowSymbol");
             }
         }
 
@@ -174,11 +165,7 @@
 
             set
             {
-                _showInitValue = value;
-                UpdateValue();
-
-                OnPropertyChanged("ShowInitValue");
-                OnPropertyChanged("Value");
+                SetFlag(ref _showInitValue, value, "ShowInitValue");
             }
         }
 
@@ -191,11 +178,7 @@
 
             set
             {
-                _showTag = value;
-                UpdateValue();
-
-                OnPropertyChanged("ShowTag");
-                OnPropertyChanged("Value");
+                SetFlag(ref _showTag, value, "ShowTag");
             }
         }
 
@@ -208,14 +191,27 @@
 
             set
             {
-                _showDescription = value;
-                UpdateValue();
-
-                OnPropertyChanged("ShowDescription");
-                OnPropertyChanged("Value");
+                SetFlag(ref _showDescription, value, "ShowDescription");
             }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Sets a flag, rebuilds the stored text and raises the change notices.
+        /// </summary>
+        /// <param name="flag">The field of the flag.</param>
+        /// <param name="value">The new state of the flag.</param>
+        /// <param name="propertyName">The name of the property that exposes the flag.</param>
+        void SetFlag(ref bool flag, bool value, String propertyName)
+        {
+            flag = value;
+            // The stored text is rebuilt from every flag, not just this one. The base setter
+            // is used there, so the text is not parsed again.
+            UpdateValue();
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Value");
+        }
 
         /// <summary>
         /// Parses the value.
@@ -243,29 +239,27 @@
 
             foreach (String s in values)
             {
-                // The codes map to flags as follows: 1 type, 2 dimension, 4 properties, 5 symbol,
-                // 6 init value, 7 tag, 8 description.
                 switch (s.Trim())
                 {
-                    case "1":
+                    case ShowTypeCode:
                         _showType = true;
                         break;
-                    case "2":
+                    case ShowDimensionCode:
                         _showDimension = true;
                         break;
-                    case "4":
+                    case ShowPropertiesCode:
                         _showProperties = true;
                         break;
-                    case "5":
+                    case ShowSymbolCode:
                         _showSymbol = true;
                         break;
-                    case "6":
+                    case ShowInitValueCode:
                         _showInitValue = true;
                         break;
-                    case "7":
+                    case ShowTagCode:
                         _showTag = true;
                         break;
-                    case "8":
+                    case ShowDescriptionCode:
                         _showDescription = true;
                         break;
                 }
@@ -277,80 +271,18 @@
         /// </summary>
         protected void UpdateValue()
         {
-            // The text always starts with "0", so the emptiness checks below are always true and
-            // every code gets a leading comma. For example, type and tag give "0,1,7", and no
-            // flags give "0", which ParseValue reads back as all off.
+            // The text always starts with "0", so every code gets a leading comma. For example,
+            // type and tag give "0,1,7", and no flags give "0", which ParseValue reads back as
+            // all off.
             String value = "0";
 
-            if (ShowType)
-            {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    value += ",";
-                }
-
-                value += "1";
-            }
-
-            if (ShowDimension)
-            {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    value += ",";
-                }
-
-                value += "2";
-            }
-
-            if (ShowProperties)
-            {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    value += ",";
-                }
-
-                value += "4";
-            }
-
-            if (ShowSymbol)
-            {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    value += ",";
-                }
-
-                value += "5";
-            }
-
-            if (ShowInitValue)
-            {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    value += ",";
-                }
-
-                value += "6";
-            }
-
-            if (ShowTag)
-            {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    value += ",";
-                }
-
-                value += "7";
-            }
-
-            if (ShowDescription)
-            {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    value += ",";
-                }
-
-                value += "8";
-            }
+            value = AppendCode(value, ShowType, ShowTypeCode);
+            value = AppendCode(value, ShowDimension, ShowDimensionCode);
+            value = AppendCode(value, ShowProperties, ShowPropertiesCode);
+            value = AppendCode(value, ShowSymbol, ShowSymbolCode);
+            value = AppendCode(value, ShowInitValue, ShowInitValueCode);
+            value = AppendCode(value, ShowTag, ShowTagCode);
+            value = AppendCode(value, ShowDescription, ShowDescriptionCode);
 
             // Setting base.Value skips this class's override, so the flags are not reparsed and
             // the flag notices are not raised here.
@@ -358,6 +290,18 @@
         }
 
         /// <summary>
+        /// Appends the code of a flag to the text if the flag is on.
+        /// </summary>
+        /// <param name="text">The text built so far, never empty.</param>
+        /// <param name="show">The state of the flag.</param>
+        /// <param name="code">The code of the flag.</param>
+        /// <returns>The text with the code appended, or the same text if the flag is off.</returns>
+        static String AppendCode(String text, bool show, String code)
+        {
+            return show ? text + "," + code : text;
+        }
+
+        /// <summary>
         /// Determines whether the specified key is a tooltip key.
         /// </summary>
         /// <param name="key">The key.</param>
